Starting a second download on the same DownHelp while an earlier one is still running corrupts or cuts short one of them. The earlier download can carry on with the second file's content, or never write its own file at all, and once it ends it can stop the later one part way. Nothing signals this, and a damaged file may already have the right size, so repeating the download does not repair it. Every DownFile call should fetch its own remote file into its own local file, however many are running. Callers that start one download per object should notice no difference.

DownFile keeps everything about a download in three fields of the object: _savefile, _path and bgWorker. Each call overwrites all three and then starts a new worker. The handler, running on its own thread, goes back to those fields whenever it needs a path or the worker. So there is a fresh worker for each call, but only one set of state, and it always describes the latest call. With one download per object that is harmless; with two overlapping, the older one starts reading the newer one's data.

The simplest failure needs only two calls in a row. Take DownFile("a.doc", A) followed at once by DownFile("b.doc", B). RunWorkerAsync only schedules the handler, so the second call can replace the fields before the first handler has looked at them. Both handlers then read b.doc and B. They write the same bytes to the same file, and a.doc is never created. Under the new lines the first handler receives a.doc and A as its argument and the second receives b.doc and B, whatever order the threads start in.

The nastier case is a call that arrives mid-transfer, because _path is read again for every chunk. Suppose A is 250,000 bytes, 204,800 of them are already in a.doc, and DownFile("b.doc", B) is called. The first handler's stream still points at a.doc, but its next request asks for B at offset 204,800. If B is long enough, a.doc ends up with 204,800 bytes of A followed by 45,200 bytes of B, and the progress value goes from 81 to 100 as if all were well. With the path taken from the job, that last request asks for A at 204,800 and the file is right.

That damage also survives a retry. The handler starts from the length of the local file and requests chunks only while the remote length is greater. The mixed a.doc is 250,000 bytes long, the same as A, so a second attempt finds nothing to request and leaves the wrong tail in place. This is why I want to stop the mixing at its source and not rely on people downloading again.

The third failure runs the other way, from the older download to the newer. When the first handler has written its last chunk it sleeps for two seconds and calls bgWorker.CancelAsync(). By then the field holds the second worker, so the flag is raised on a download that may still be going. That handler tests CancellationPending after each chunk, sees it set, and returns, leaving b.doc with only part of B. Progress has the same flaw: the older handler reports its percentage through the newer worker, and ReportProgress on a worker that has already finished throws InvalidOperationException, which would end the older transfer early.

All of this has one cause, so I want one remedy: the state of a download belongs to that download. A small private class, DownJob, carries the local and remote paths, DownFile builds one per call, and RunWorkerAsync hands it over as the argument. The handler takes its paths from e.Argument and its worker from sender, which BackgroundWorker supplies for exactly this purpose. Once the three fields are gone, no shared variable is left for a later call to overwrite, and any leftover use of them would fail to compile.

Copying the fields into locals at the top of the handler looks cheaper, and it would cure the mid-transfer mixing. It does not cure the two quick calls, because the copy is made on the worker thread, possibly after the second call has already replaced the values. The paths have to be fixed on the calling thread before the worker starts, and the argument does that.

I also considered having DownFile refuse or queue a call while another download is active. Refusing would drop a request that the method accepts today, and it returns nothing that could say so. Queueing would delay the second file behind the first and need a list and a completion step. Each call already gets its own worker, which suggests that downloads were meant to run side by side, so making them independent fits best.

A string array as the argument would also work, but then the handler would depend on remembering which index is the local path. Two named readonly members make that mistake harder and prevent anything from altering a job once it has started. DownJob is private and nested, so it adds nothing to what other classes can use. The signature of DownFile stays as it is. The call sites I know of create a DownHelp right before a single DownFile call, so they go through the same steps as before.

I keep the CancelAsync call after the last chunk, now on the handler's own worker. At that point the loop is over, so the flag can no longer stop anything, and keeping the call leaves the single-download sequence as it was. Its comment needs to say whose flag is raised, since that is the whole point. The comment in DownFile describing paths stored in fields becomes false and has to change, as does the summary at the top about recording them.

One case stays outside this. Two calls naming the same local file still open it twice, which FileShare.ReadWrite allows, and if their remote paths differ they will still overwrite each other. That is a conflict in what the caller asks for, not state leaking between downloads. The workers also go on sharing one service client, as overlapping downloads already do; that probably holds up, but it deserves a check against the binding in use.

A test needs a fake service that returns distinguishable bytes per path, which probably takes some set-up around the client. It should pin three things: two immediate calls produce both files with their own content; a second call made after the first has written a chunk leaves the first file equal to its source; and a long second download still reaches full length after a short first one has ended. A single download with a partly written local file should also continue from its length as it does now.

@@ -1,6 +1,7 @@
 /*
  * Downloads a file from the service into a local file on a background thread, in chunks. DownFile
- * records the local and remote paths and starts a BackgroundWorker. Its DoWork handler opens or
+ * hands the local and remote paths to a new BackgroundWorker, so that several downloads can run
+ * from one DownHelp without sharing any state. The worker's DoWork handler opens or
  * creates the local file and asks the service for the total size. It then requests and writes one
  * chunk at a time from the current local length onward, reporting percent done after each chunk.
  * Because the start offset is the existing file length, a partly written file is continued rather
@@ -15,15 +16,26 @@
 {
     public class DownHelp
     {
-        BackgroundWorker bgWorker;
         /// <summary>
-        /// 保存的文件路径
+        /// 一次下载任务,每次调用DownFile时单独创建
         /// </summary>
-        string _savefile;
-        /// <summary>
-        /// 文件资源路径
-        /// </summary>
-        string _path;
+        private class DownJob
+        {
+            /// <summary>
+            /// 保存的文件路径
+            /// </summary>
+            public readonly string SaveFile;
+            /// <summary>
+            /// 文件资源路径
+            /// </summary>
+            public readonly string RemotePath;
+
+            public DownJob(string saveFile, string remotePath)
+            {
+                SaveFile = saveFile;
+                RemotePath = remotePath;
+            }
+        }
         /// <summary>
         /// 下载内容块大小
         /// </summary>
@@ -39,30 +51,33 @@
         }
         public void DownFile(string savefile, string path)
         {
-            _savefile = savefile;
-            _path = path;
-            // A new worker is made on each call; its handler reads the paths stored in the fields
-            // just above.
-            bgWorker = new BackgroundWorker();
-            bgWorker.WorkerReportsProgress = true;
-            bgWorker.WorkerSupportsCancellation = true;
-            bgWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(bgWorker_DoWork);
-            bgWorker.RunWorkerAsync();
+            // A new worker is made on each call and the paths travel with it as its argument, so a
+            // later call cannot change what a running download reads or where it writes.
+            DownJob job = new DownJob(savefile, path);
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(bgWorker_DoWork);
+            worker.RunWorkerAsync(job);
         }
          private void bgWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Other downloads may be running from the same DownHelp, so the worker and the paths
+            // are taken from this event only.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            DownJob job = (DownJob)e.Argument;
             long startpos = 0;
             FileStream outstream = null;
             Exception outerr = null;
             try
             {
-                if (File.Exists(_savefile))
+                if (File.Exists(job.SaveFile))
                 {
-                    outstream = new FileStream(_savefile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    outstream = new FileStream(job.SaveFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
                 }
                 else
                 {
-                    outstream = new FileStream(_savefile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    outstream = new FileStream(job.SaveFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 }
             }
             catch (Exception ex)
@@ -74,7 +89,7 @@
             startpos = outstream.Length;
             long bufsize = bufSize;
             byte[] buffer = new byte[bufSize];
-            long length = myWriteSysService.GetFileSize(_path);
+            long length = myWriteSysService.GetFileSize(job.RemotePath);
             try
             {
                 while (length > startpos)
@@ -87,24 +102,24 @@
                         // the reported size.
                         bufsize = length - startpos;
                     }
-                    WriteSysService.FileUploadMessage mess = myWriteSysService.GetFileUploadMessage(_path, (int)bufSize, startpos, bufsize);
+                    WriteSysService.FileUploadMessage mess = myWriteSysService.GetFileUploadMessage(job.RemotePath, (int)bufSize, startpos, bufsize);
                     outstream.Seek(startpos, SeekOrigin.Begin);
                     outstream.Write(mess.Data, 0, (int)bufsize);
                     // Percent after this chunk, e.g. 204,800 of 250,000 bytes gives 81, since the
                     // cast drops the fraction.
                     int i = (int)((startpos + bufsize) * 100.0 / length);
-                    bgWorker.ReportProgress(i, startpos + bufsize);
+                    worker.ReportProgress(i, startpos + bufsize);
                     // Cancellation is checked after the chunk is written, so that chunk is kept;
                     // returning still runs the finally block that closes the stream.
-                    if (bgWorker.CancellationPending)
+                    if (worker.CancellationPending)
                         return;
                     startpos = startpos + bufsize;
                     Thread.Sleep(300);
                 }
                 Thread.Sleep(2000);
-                // Raises the worker's cancellation flag once every chunk has been written and the
-                // final pause is over.
-                bgWorker.CancelAsync();
+                // Raises this download's own cancellation flag once every chunk has been written
+                // and the final pause is over; other running downloads are not affected.
+                worker.CancelAsync();
             }
             catch (Exception ex)
             {
